Every selectable item in the workspace area menu closes the menu before its handler runs. That suits commands that start real work. It is wrong for items that only flip a setting or switch a mode, where the user wants to make several choices in a row and watch the captions and enabled states change. Today they must reopen the menu after every click. Menu builders should be able to add a selectable item that leaves the menu open when it is chosen, and the items' state should be current once the handler has finished. Existing items must keep closing the menu as they do now.

Both ways of adding a selectable item end up in the Func<Task> overload of AddSelectable. That overload wraps the caller's handler in a lambda that first sets IsOpen to false and then awaits onSelectedAsync. The Action overload wraps its action as a task and passes null for canSelect, so it goes through the same path. No item can opt out of closing the menu, because the close is hard-wired into the wrapper.

The refresh logic depends on this. OnIsOpenChanged calls Update only when IsOpen turns true, so captions and command states are recomputed only when the menu opens. If I just stopped closing the menu, a toggle-style item would run its handler and then sit in an open menu still showing the state from before the click. A menu that stays open therefore has to refresh its items itself once the handler is done.

I do not want to add a parameter to the existing AddSelectable methods. They return IMenuBuilder and almost certainly implement members of that interface. An extra optional parameter would change the signature and break the implicit interface implementation, and it would also touch every caller's overload resolution. Instead I add new overloads that take an explicit closeOnSelect flag. The old ones delegate to them with true, so their behaviour stays exactly as it is. The Func<Task> version gets a six-argument overload (id, icon, caption, handler, canSelect, closeOnSelect). The Action version gets a five-argument overload (id, icon, caption, action, closeOnSelect).

I checked overload resolution. A five-argument call whose fifth argument is null or a Func<bool> can only bind to the existing Func<Task> overload, because null and a delegate do not convert to bool. A five-argument call with a bool as its fifth argument rules out the Func<bool> parameter, and with an async lambda it binds to the new Action version, since an async lambda also converts to Action. The new six-argument overload has no rival. The existing Action overload currently calls AddSelectable with async () => onSelected() and null. It will now call the new Action overload with true, which forwards to the six-argument one with null for canSelect. The "always enabled" comment therefore stays true.

The new overloads return WorkspaceAreaMenuViewModel, the same as AddItem, and not IMenuBuilder. They are not on the interface, so returning the concrete type lets a caller chain several of them. IMenuBuilder calls can still follow, because the class implements the interface.

Inside the wrapper, the closeOnSelect-true branch keeps the current order: close first, then await the handler. I keep the existing comment about long operations there, because that is exactly the reason this branch closes early. The false branch awaits the handler and then calls Update, but only if IsOpen is still true. A handler might close the menu itself, and refreshing a closed menu is wasted work that the next opening repeats anyway. I chose Update over toggling IsOpen to trigger OnIsOpenChanged, because closing and reopening would flicker the popup and raise two property changes for nothing.

Take an item added with closeOnSelect false while the menu is open, so IsOpen is true. Under the current code every item sets IsOpen to false, raises the change, runs the handler and leaves the menu closed, and its refreshed caption only shows on the next opening. Under the new code IsOpen stays true, the handler runs, and then every item view model gets Update, so a caption such as a toggle's state reflects the change at once. For an item added through either old overload, closeOnSelect is true, and the sequence is the same as today: IsOpen goes to false, OnIsOpenChanged does nothing because the menu is closing, and the handler runs.

There are edge cases. If the handler throws in the keep-open branch, Update is skipped and the exception propagates as it does today. The menu stays open with possibly stale states, which matches how a failed handler behaves elsewhere. Update iterates itemViewModels, but the handler runs after building is finished, so no collection is modified during the loop. If the handler awaits for a while, the user can click other items in the meantime. That is the accepted trade-off for items meant to stay open, and it is why the default stays true. Items meant for long work should keep closing.

The comment in OnIsOpenChanged says items refresh only on opening. That is no longer true, so it has to mention the refresh after a keep-open selection. I also add a short summary on the new overload that explains the flag and the refresh.

A test should pin down four things. Selecting an item added through the old overloads sets IsOpen to false before the handler observes it. Selecting a closeOnSelect-false item leaves IsOpen true and calls Update on the other items after the handler completes. A keep-open handler that sets IsOpen to false itself does not trigger an extra Update after it returns. The five-argument call with null still resolves and produces an always-selectable item.

@@ -72,14 +72,38 @@
 
         public IMenuBuilder AddSelectable(string id, Uri iconUri, string captionStringId, Func<Task> onSelectedAsync, Func<bool> canSelect = null)
         {
+            // Selecting an item closes the menu unless the caller asks otherwise.
+            return AddSelectable(id, iconUri, captionStringId, onSelectedAsync, canSelect, true);
+        }
+
+        /// <summary>
+        /// Adds a selectable item and chooses whether selecting it closes the menu. With
+        /// closeOnSelect false the menu stays open, and once the handler has finished all items
+        /// are updated, so captions and command states reflect what the handler changed.
+        /// </summary>
+        public WorkspaceAreaMenuViewModel AddSelectable(string id, Uri iconUri, string captionStringId, Func<Task> onSelectedAsync, Func<bool> canSelect, bool closeOnSelect)
+        {
             var item = GetViewModelFactory<WorkspaceAreaMenuSelectableViewModel>().CreateViewModel(vm =>
             {
                 vm.Setup(id, iconUri, captionStringId, async () =>
                 {
-                    // The menu closes before the handler is awaited, so it does not stay open
-                    // during a long operation.
-                    IsOpen = false;
+                    if (closeOnSelect)
+                    {
+                        // The menu closes before the handler is awaited, so it does not stay open
+                        // during a long operation.
+                        IsOpen = false;
+                        await onSelectedAsync();
+                        return;
+                    }
+
                     await onSelectedAsync();
+
+                    // The menu stays open, so the items are refreshed now instead of on the next
+                    // opening. If the handler closed the menu itself there is nothing to refresh.
+                    if (IsOpen)
+                    {
+                        Update();
+                    }
                 }, canSelect);
             });
             return AddItem(item);
@@ -87,15 +111,21 @@
 
         public IMenuBuilder AddSelectable(string id, Uri iconUri, string captionStringId, Action onSelected)
         {
+            return AddSelectable(id, iconUri, captionStringId, onSelected, true);
+        }
+
+        public WorkspaceAreaMenuViewModel AddSelectable(string id, Uri iconUri, string captionStringId, Action onSelected, bool closeOnSelect)
+        {
             // The synchronous action is wrapped as a task; with no canSelect the item is always
             // enabled.
-            return AddSelectable(id, iconUri, captionStringId, async () => onSelected(), null);
+            return AddSelectable(id, iconUri, captionStringId, async () => onSelected(), null, closeOnSelect);
         }
 
         private void OnIsOpenChanged()
         {
-            // Items refresh only on opening, so captions and command states are current each time
-            // the menu shows; closing does nothing.
+            // Items refresh on opening, so captions and command states are current each time the
+            // menu shows; closing does nothing. A selection that keeps the menu open refreshes the
+            // items itself once its handler has finished.
             if (IsOpen)
             {
                 Update();
